Reading a SkillResInfo from a stream always wipes the unit id, skill id and skill name first, so the message can only ever be replaced, never updated. A sender that wants to change one field, such as switching the skill on a unit that is already known, has to resend everything, and there is no way to fold one in-memory SkillResInfo into another. Callers should be able to choose to keep the current values and take only the fields present in the incoming data. Reading should also be able to layer a second message on top of the first. Plain parsing must keep its present replace behaviour.

Today `MergeFrom(pb::CodedInputStream input)` starts by setting `UnitId` to 0, `SkillId` to 0 and `skillName_` to the empty string. It then loops over tags 8, 16 and 26 until `ReadTag` returns 0. The comment above the reset states the consequence plainly: reading replaces the whole message rather than merging into it. That is the right default for the parser. The parser fetches instances from `MessagePool`, so a recycled object could otherwise leak an old unit id or skill name into a freshly parsed message. But it leaves no way to get ordinary protobuf merge behaviour, where a field absent from the input keeps its current value.

The gap matters because of how `WriteTo` encodes. It skips every field that is still at its default, so a partial message is cheap to send. Take a sender that only sets `SkillId`, the way one of the entries in the message tests does with `new SkillResInfo { SkillId = 2010 }`. It produces just the tag byte 16 followed by the varint for 2010, the two bytes 0xDA 0x0F. A receiver holding `{UnitId = 1001, SkillId = 2003, SkillName = "HitDizzy"}` that reads those three bytes today ends up with `{0, 2010, ""}`. The unit and the name are lost, even though the sender never said anything about them.

I want the replace behaviour to stay the default and merge behaviour to be something a caller asks for. The parameterless stream form has to keep its exact signature and meaning. It is the one `pb::IMessage` requires, and the parser probably calls it when building messages from pooled instances. So it stays, and it delegates to a new `MergeFrom(pb::CodedInputStream input, bool clearFirst)` with `clearFirst` set to true. The two-argument form holds the existing tag loop unchanged. The only difference is that the reset now runs only when `clearFirst` is true. With it false, the same three bytes above leave the receiver at `{1001, 2010, "HitDizzy"}`.

I considered flipping the default so that `MergeFrom` merges, as stock protobuf does, and having the parser clear separately. That would change what every existing caller gets, including the pooled parse path. That is exactly where clearing matters, so I keep the opt-in direction.

The reset itself moves into a public `Clear()` method that sets `unitId_`, `skillId_` and `skillName_` back to 0L, 0 and "". The stream reader calls it when `clearFirst` is set. Callers who take a `SkillResInfo` out of the pool for sending can also use it to start from a clean slate. It writes the backing fields directly, as the old reset already did for `skillName_`. The values are identical to the old reset, so parsing through the default path yields the same result as before, byte for byte of input.

The second piece is merging one in-memory message into another. `MergeFrom(SkillResInfo other)` copies `UnitId` when it is not 0L, `SkillId` when it is not 0, and `SkillName` when its length is not 0. These are the same conditions `WriteTo` and `CalculateSize` use to decide what goes on the wire. So merging an object directly gives the same result as writing it out and reading it back with `clearFirst` false. I want that consistency. Otherwise the two ways of merging would quietly disagree about what counts as present. A null `other` simply returns, which matches the usual protobuf convention for merging a message.

One limitation follows from the encoding and has to be said in a comment rather than worked around. `WriteTo` never emits a field at its default, so a sender cannot use a merge to reset a field to 0 or to an empty name. That field just does not appear, and the receiver keeps what it had. The same holds for `MergeFrom(SkillResInfo other)`, by design. Anyone who needs to clear a field should use the default replacing read or call `Clear()`. I put this next to the `clearFirst` branch, where a reader would look for it.

Within a single stream nothing changes. If the same tag appears twice, the last value wins in both modes, because the switch simply assigns on each occurrence. Unknown tags still go through `SkipLastField`, so merging input from a sender with extra fields works the same way parsing does. `SkillName` is still assigned through its setter in the loop and in the object merge. `ReadString` never returns null, and `other.SkillName` cannot be null because the setter rejects null, so `CheckNotNull` is never tripped there.

The wire format does not move at all. `WriteTo` and `CalculateSize` are untouched, tags 8, 16 and 26 are the same, and no field is added. Anything on the server side that decodes these messages is unaffected. Code that builds `SkillResInfo` with object initializers, and the `RepeatedField<SkillResInfo>` that `GamerActorMessage` holds, keep compiling and behaving as before. The new members are purely additive, and the original `MergeFrom` signature still exists.

The header comment currently says MergeFrom clears all three fields so that a reused instance keeps none of its old values. That stays true for the default call but no longer covers the whole story. I extend it to mention the `clearFirst` option, the object merge and `Clear()`. The inline comment about the reset also changes, since the reset is now conditional.

For tests I would pin down four things. First, the default `MergeFrom` on a populated instance still yields all-default fields for the ones missing in the input, so `{1001, 2003, "HitDizzy"}` reading the bytes of `{SkillId = 2010}` gives `{0, 2010, ""}`. Second, the same read with `clearFirst` false gives `{1001, 2010, "HitDizzy"}`. Third, `MergeFrom(SkillResInfo other)` with `other` being `{SkillId = 2010}` gives the same result as the second case. Fourth, `Clear()` leaves an instance whose `CalculateSize` is 0. A round trip through `WriteTo` and the parser should also still reproduce the full message exactly.

Everything lands in the header comment, a new `Clear()` just before `WriteTo`, and the block around the existing `MergeFrom`. That block now holds the object merge, the delegating one-argument form and the two-argument reader whose body is the old loop.

@@ -2,7 +2,10 @@
  * A Protobuf message carrying a unit id, a skill id and a skill name as fields 1, 2 and 3. WriteTo
  * and CalculateSize skip any field still at its default (0 or empty), as proto3 encoding does.
  * MergeFrom clears all three fields before reading, so a reused instance keeps none of its old
- * values. The parser gets new instances from MessagePool.
+ * values, unless the caller passes clearFirst as false; then only the fields present in the input
+ * overwrite the current values. MergeFrom with another SkillResInfo takes over its non-default
+ * fields in the same way. Clear puts all three fields back to their defaults. The parser gets new
+ * instances from MessagePool.
  */
 using ETModel;
 using pb = global::Google.Protobuf;
@@ -54,6 +57,13 @@
           }
         }
 
+        public void Clear()
+        {
+          unitId_ = 0L;
+          skillId_ = 0;
+          skillName_ = "";
+        }
+
         public void WriteTo(pb::CodedOutputStream output) {
           if (UnitId != 0L) {
             // Tag 8 is field 1 shifted left 3 bits with wire type 0 (varint).
@@ -88,12 +98,37 @@
           return size;
         }
 
+        public void MergeFrom(SkillResInfo other)
+        {
+          if (other == null) {
+            return;
+          }
+          // Same rule as WriteTo: a field at its default in other counts as absent and leaves
+          // this message's value alone, just like reading with clearFirst set to false.
+          if (other.UnitId != 0L) {
+            UnitId = other.UnitId;
+          }
+          if (other.SkillId != 0) {
+            SkillId = other.SkillId;
+          }
+          if (other.SkillName.Length != 0) {
+            SkillName = other.SkillName;
+          }
+        }
+
         public void MergeFrom(pb::CodedInputStream input) 
         {
-          // Because of this reset, reading replaces the whole message rather than merging into it.
-          UnitId = 0L;
-          SkillId = 0;
-          skillName_ = "";
+          MergeFrom(input, true);
+        }
+
+        public void MergeFrom(pb::CodedInputStream input, bool clearFirst)
+        {
+          // With clearFirst, reading replaces the whole message rather than merging into it.
+          // Without it, only the fields found in the input overwrite the current values; since
+          // WriteTo skips defaults, a sender cannot reset a field to 0 or empty this way.
+          if (clearFirst) {
+            Clear();
+          }
           uint num;
           // ReadTag returns 0 at the end of input, which ends the loop.
           while ((num = input.ReadTag()) != 0U)
